A prop can grant only the single effect its type selects. A designer who wants one pickup to start the magnet and also call the helper must overlap two props, which gives two sounds and two objects to place.

Let a prop carry further effects besides its type, settable in the Inspector and from code, still with one sound and one destroy. Each effect applies at most once per pickup. An additional helper effect with no helper assigned is skipped with a warning. Scene view should mark the additional effects and show which will be skipped. Props with none behave as today.

The trigger handler checks that the collider belongs to the player and that the prop is not already dead, then runs a switch on type. After the switch it plays soundEffect, destroys the game object and sets isDead. One prop therefore means exactly one branch of that switch, and the header comment says the same: the pickup applies one effect, chosen by type. Nothing in that path can hold a second choice.

The limit comes from the handler mixing two jobs. It decides whether a pickup happens and finishes it off, and it also contains the body of every effect. Because the switch reads the type field directly, there is no way to ask for another effect without running the whole handler again, and a second run is exactly what isDead exists to stop. The cure is to separate collecting a prop from applying an effect.

I move the switch into its own method that takes the effect as a parameter, and leave the handler with the guard, the calls, the sound and the destroy. The branches keep their bodies, so the magnet branch still calls MangetStart with magnetTime and magneRadius. The handler applies type first and then walks a serialized list of additional effects. The sound, Destroy and isDead follow in the same order as now, once per pickup.

The obvious alternative is to turn type itself into a list or a set of flags. I reject that because type is a public field that other code assigns directly: the level tests set it to eProp.magnet, eProp.star, eProp.flight and eProp.触发助战角色. Props already saved in scenes and prefabs also hold a single value there. Keeping type as the main effect and putting the rest beside it leaves all of that alone.

Another route is a small class per additional effect, each with its own duration, radius or amount. That is more flexible, but it duplicates tuning the prop already has. AddNutCount, for example, is a single value on the component, and the magnet branch reads one time and one radius. I let the additional effects read the same values, which keeps the data small and means any tuning done through the properties also applies to them.

Sharing the tuning decides what repeats mean. Listing the magnet twice could only start the same magnet twice with the same numbers, and listing the nut twice would be an indirect way of doubling an amount that AddNutCount already controls. So an entry equal to type, or equal to an earlier entry, is skipped. Each effect then happens at most once per pickup, which is easy to explain and to check.

The helper effect needs separate care. The comment beside its branch says Instantiate throws on a null original. As the main type that exception comes before the sound, the destroy and isDead, so the prop survives. In a bundle the same exception would arrive after earlier effects had been granted, and the surviving prop could grant them again on the next touch. An additional helper entry with no helperObj is therefore skipped, and the rest of the pickup completes.

I leave the main-type case as it is. A prop whose type is eProp.触发助战角色 and whose helper is missing still throws, because nothing in this work requires a different answer there and the failure is loud. The comment on that branch has to change, though, since it now serves two paths with different rules. It should say that the main type needs the object assigned while an additional entry without it never reaches the branch.

Take a prop whose type is magnet, with nut, magnet and 触发助战角色 wanted on top and HelperObj unset. Under the present lines there is nowhere to put those three, so touching it runs MangetStart, plays the sound and destroys the prop. Under the new lines MangetStart runs first, then the nut branch runs once. The second magnet and the helper are each skipped with a warning, and then one sound and one destroy follow.

Now take a plain prop whose type is eProp.flight and whose list is empty. The handler passes flight to the switch, the loop body never runs, and the sound and destroy come straight after. That is the same sequence as today. Props saved before the list existed have no stored data for it, so the field initialiser gives them an empty list, as it does for a component added from code. The property setter turns null into an empty list, so the loop needs no null check.

A skipped entry should not vanish silently, because the designer would then see a pickup that merely seems weak. The handler logs a warning that names the prop and the effect and passes the prop as context, so clicking the message finds the object. It warns for repeats as well as for the missing helper, since both are mistakes in the setup. The warning appears only at pickup time, at most once per entry, so it does not flood the console.

Bundled props would otherwise look the same as plain ones in the Scene view. OnDrawGizmos has an empty body, so I use it to stack one small sphere per additional entry above the prop. Colours group the effects: healing, rewards, movement and protection, the magnet, and white for the rest. Red is kept for an entry that will be skipped. The gizmo and the handler ask the same check, so the marks cannot disagree with what a pickup does.

The list is shown in the Inspector rather than hidden like the nut amount. The header says hidden values are reached through properties, so a custom inspector probably exists for them. If it draws the default fields, the list appears with no further work; if it draws everything by hand, it will need a line for the list, and that still has to be checked. Combinations such as flight with the magnet also rest on PlayerControl coping with both at once, as it probably already must when two props overlap.

A test should pin the order and the count: with type magnet and the nut added, one touch starts the magnet and raises the nut count by AddNutCount, and a second trigger in the same frame changes nothing. A second case lists the nut twice and expects a single increase. A third adds the helper with no HelperObj and expects the other effects, a warning and a destroyed prop. Existing cases that only set type should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Pickup that applies one effect, chosen by type, when the player touches it, then plays a sound
- * and destroys itself. The effects go through the PlayerControl, ScoreManager, TmpRecordMgr and
+ * Pickup that applies the effect chosen by type, followed by any extra effects listed on it, when
+ * the player touches it, then plays one sound and destroys itself. Extra effects share the tuning
+ * values below. The effects go through the PlayerControl, ScoreManager, TmpRecordMgr and
  * PlayPanel singletons. Tuning values for the magnet, invincibility, helper and nut amount are
  * serialized but hidden, and reached through properties.
  */
@@ -44,6 +45,24 @@
     /// Each nut pickup adds one nut unless this is changed.
     /// </summary>
     public int AddNutCount { get { return addNutCount; } set { addNutCount = value; } }
+
+    [SerializeField]
+    List<eProp> extraTypes = new List<eProp>();
+    /// <summary>
+    /// Effects applied after type, in list order. They read the same tuning values as type does, so
+    /// an effect that is listed again is skipped.
+    /// </summary>
+    public List<eProp> ExtraTypes
+    {
+        get { return extraTypes; }
+        set { extraTypes = value ?? new List<eProp>(); }
+    }
+
+    // Layout of the Scene view marks for extra effects, in world units.
+    const float extraGizmoHeight = 1.0f;
+    const float extraGizmoStep = 0.4f;
+    const float extraGizmoRadius = 0.15f;
+
     void Awake()
     {
        
@@ -55,7 +74,43 @@
         if (other.gameObject != PlayerControl.self.gameObject || isDead)
             return;
         
-		switch(type)
+        ApplyEffect(type);
+        for (int i = 0; i < extraTypes.Count; i++)
+        {
+            if (IsExtraUsable(i))
+            {
+                ApplyEffect(extraTypes[i]);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": extra effect " + extraTypes[i] + " skipped", this);
+            }
+        }
+
+        NGUITools.PlaySound(soundEffect, GameRecordUtil.EffectVolumn);
+		Destroy(gameObject);
+        isDead = true;
+    }
+
+    /// <summary>
+    /// False for an extra effect that repeats type or an earlier entry, and for a helper effect
+    /// without a helper to spawn.
+    /// </summary>
+    bool IsExtraUsable(int index)
+    {
+        eProp extra = extraTypes[index];
+        if (extra == type || extraTypes.IndexOf(extra) < index)
+            return false;
+        // Throwing halfway through would leave the prop alive with some effects already granted.
+        return extra != eProp.触发助战角色 || helperObj != null;
+    }
+
+    /// <summary>
+    /// Applies a single effect. The sound and the destroy belong to the pickup, not to the effect.
+    /// </summary>
+    void ApplyEffect(eProp effect)
+    {
+		switch(effect)
 		{
 		    case eProp.magnet:
                 PlayerControl.self.MangetStart(magnetTime, magneRadius);
@@ -104,15 +159,12 @@
                 }
 			    break;
             case eProp.触发助战角色:
-                // helperObj must be assigned, since Instantiate throws on a null original.
+                // As the main type this needs helperObj assigned, since Instantiate throws on a
+                // null original. As an extra effect it is skipped earlier when helperObj is unset.
                 InitHelper();
                 break;
 
 		}
-
-        NGUITools.PlaySound(soundEffect, GameRecordUtil.EffectVolumn);
-		Destroy(gameObject);
-        isDead = true;
     }
 
     IEnumerator showStar()
@@ -154,7 +206,37 @@
         Instantiate(helperObj, player.position, player.rotation);
     }
 
+    /// <summary>
+    /// Stacks one sphere per extra effect above the prop. Red marks an entry that will be skipped.
+    /// </summary>
     void OnDrawGizmos()
     {
+        for (int i = 0; i < extraTypes.Count; i++)
+        {
+            Gizmos.color = IsExtraUsable(i) ? ExtraGizmoColor(extraTypes[i]) : Color.red;
+            Vector3 offset = Vector3.up * (extraGizmoHeight + i * extraGizmoStep);
+            Gizmos.DrawSphere(transform.position + offset, extraGizmoRadius);
+        }
+    }
+
+    Color ExtraGizmoColor(eProp extra)
+    {
+        switch (extra)
+        {
+            case eProp.magnet:
+                return Color.blue;
+            case eProp.heart:
+            case eProp.doughnut:
+                return Color.green;
+            case eProp.nut:
+            case eProp.Chest:
+            case eProp.hongbao:
+                return Color.yellow;
+            case eProp.flight:
+            case eProp.玩家无敌:
+                return Color.cyan;
+            default:
+                return Color.white;
+        }
     }
 }
